The companion client tests can disturb one another and whatever runs after them. They point the client's static port at a stand-in and leave it there once the stand-in is gone, so later code in the same process talks to a dead port. The cancellation test waits forever if the job is never reported as transcribing. The outdated and absent companion cases share one test, so a failure in the first hides the second. Each test should leave the client's port as it found it, always end once that phase fails to appear, and report its own case. No existing check may be lost.

The constructor assigns `service.Port` to `BreezeWhisperClient.Port`, which is static, and `Dispose` only disposes the service and the media. Nothing records what the port was before, so nothing can put it back. The collection is marked `DisableParallelization = true`, which keeps these tests from overlapping with others, but it says nothing about the state they leave behind. Order protects the tests while they run and not the code that runs afterwards.

Take example numbers: the port is 5000 when a test starts and its stand-in listens on 41000. Under the present lines the port reads 41000 after `Dispose`, although the service there has just been shut down. The next test of this class hides that, because its constructor overwrites the value. Any other test in the process that relies on the usual port gets 41000 and finds nothing, or finds whatever has taken that port since. With the earlier value kept, the port reads 5000 again.

I keep the earlier value in an instance field whose initializer runs before the constructor body, so it is read before this class changes anything. Writing the usual port as a number in the tests would be shorter, but it would repeat a default that belongs to the client and would be wrong whenever something else had set the port on purpose. In `Dispose` the port goes back first: if disposing the service or the media throws, the static value is already right. A test that moves the port a second time inside its body needs no care of its own, since the same field covers it.

That behaviour deserves a check, because a forgotten restore shows up only in some unrelated test. A running test already has the port on its own stand-in, so I can create a second instance of the class, see the port move to that instance's stand-in, dispose it and expect the port to return to the first. With stand-ins on 41000 and 41001 the port goes 41000, 41001, 41000; without the restore it would stay on 41001 and the last assertion would fail. This relies on two stand-ins living side by side on different ports, which is probably so, since the port is read from the service and not fixed in the test.

The cancellation test has a different way of spilling over. It sets `PollsPerJob` to `int.MaxValue` and cancels only when a progress report has the phase "transcribing". If that phase is renamed or never reported, nobody calls `cts.Cancel()`, the job practically never ends, and the whole run hangs instead of showing one failing test.

I give the token source a deadline of one minute. A deadline alone would weaken the test, because a job cancelled by the clock could also come back as `Cancelled` and reach the service once, so a missing phase would pass. The callback therefore records that it saw the phase, and the test asserts this before it looks at the outcome. If the reports stop at "queued", the present lines wait without end; the new ones cancel after a minute and fail with a message naming the missing phase. If the phase does arrive, the callback cancels at once as it does today. I prefer this to a time limit on the test attribute, which would fail the test while the job might still be polling a service that is being disposed. The deadline does depend on the client honouring its token, so a client that ignored it entirely would still hang.

The last point is the test that covers both a companion of another generation and an absent one. If the `Outdated` assertion fails, the absent case never runs, and the single name does not tell which one broke. They share nothing: one changes `ContractVersions` on the stand-in, the other looks for a port where nothing listens. I make them two tests with the same expected outcomes, so the absent case also starts from an unmodified stand-in.

The summary on the collection should also state the rule, since any class that joins it changes the same static port. Nothing in the client itself has to change.

@@ -6,13 +6,18 @@
 
 namespace Galvilia.Core.Tests.BreezeWhisper;
 
-/// <summary>Tests that point <see cref="BreezeWhisperClient.Port"/> at a stand-in run one at a time.</summary>
+/// <summary>
+/// Tests that point <see cref="BreezeWhisperClient.Port"/> at a stand-in run one at a time. The
+/// port is static, so each must put it back when it ends.
+/// </summary>
 [CollectionDefinition("BreezeWhisper port", DisableParallelization = true)]
 public sealed class BreezeWhisperPortCollection;
 
 [Collection("BreezeWhisper port")]
 public sealed class BreezeWhisperClientTests : IDisposable
 {
+    // Read before the constructor points the port at the stand-in.
+    private readonly int originalPort = BreezeWhisperClient.Port;
     private readonly TestMedia media = new();
     private readonly BreezeWhisperService service = new();
 
@@ -20,8 +25,21 @@
 
     public void Dispose()
     {
+        // The port goes back first, so a clean-up that throws cannot leave it on a stand-in that
+        // is gone.
+        BreezeWhisperClient.Port = originalPort;
         service.Dispose();
         media.Dispose();
+    }
+
+    [Fact]
+    public void The_client_port_is_put_back_when_a_test_ends()
+    {
+        // The port is on this test's stand-in already, so a second instance has to move it to its
+        // own and then give it back.
+        using (var other = new BreezeWhisperClientTests())
+            Assert.Equal(other.service.Port, BreezeWhisperClient.Port);
+        Assert.Equal(service.Port, BreezeWhisperClient.Port);
     }
 
     [Fact]
@@ -54,13 +72,17 @@
     }
 
     [Fact]
-    public async Task An_absent_or_other_generation_companion_gives_its_outcome()
+    public async Task A_companion_of_another_generation_is_outdated()
     {
         // A companion that offers only contract version 2 is reported as Outdated.
         service.ContractVersions = [2];
-        using (var client = new BreezeWhisperClient())
-            Assert.Equal(CapabilityOutcome.Outdated, (await client.CheckCapabilityAsync(null, CancellationToken.None)).Outcome);
+        using var client = new BreezeWhisperClient();
+        Assert.Equal(CapabilityOutcome.Outdated, (await client.CheckCapabilityAsync(null, CancellationToken.None)).Outcome);
+    }
 
+    [Fact]
+    public async Task An_absent_companion_is_not_installed()
+    {
         // Nothing listens and (off Windows) nothing is installed to start.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         // Binding port 0 takes a free port, and stopping the listener frees it again, so the
@@ -96,9 +118,18 @@
         // The job never finishes on its own, so the cancel is certain to arrive while it runs.
         service.PollsPerJob = int.MaxValue;
         using var client = new BreezeWhisperClient();
-        using var cts = new CancellationTokenSource();
+        // The deadline ends the job if the transcribing phase is never reported. The check on the
+        // phase below then fails the test, which would otherwise wait forever.
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var transcribing = false;
         var outcome = await client.TranscribeVideoAsync(media.Paths, media.Video(), null, null, "1.0.0",
-            p => { if (p.Phase == "transcribing") cts.Cancel(); }, cts.Token);
+            p =>
+            {
+                if (p.Phase != "transcribing") return;
+                transcribing = true;
+                cts.Cancel();
+            }, cts.Token);
+        Assert.True(transcribing, "The job was never reported as transcribing.");
         Assert.IsType<TranscribeOutcome.Cancelled>(outcome);
         // Exactly one cancel must reach the service.
         Assert.Single(service.Cancelled);
